WindowsService can stop a service and can start one, but offers no way to restart it. Callers must chain two calls, each with its own time limit, and check the first result themselves. Add WindowsService.Restart, taking a service name and one limit for the whole restart, and reporting whether it succeeded.

The class summary promises starting and stopping, and nothing joins the two. Stop takes a name and a number of seconds and returns false when the service does not reach Stopped in that time. A restart built outside therefore has to look at that result before going on. The service form calls both Start and Stop with 30 seconds as bare statements, and its restart button probably uses them as a pair. If the stop fails there and the service is still up, a Start that follows probably finds it running and looks like success, although nothing was restarted.

I want Restart to sit on the two public methods and not open its own controller, so that what counts as stopped or running stays defined in one place. The alternative of handing the full number of seconds to both calls is shorter, but then the argument would not mean what it means for Stop: a limit of 30 could become a wait of 60. So I fix a deadline at the outset and give Start only what remains. When Stop returns false, Restart returns false at once and asks for no start.

With 30 seconds and a stop that takes 12.4, chained calls still allow another 30 for the start; Restart leaves 17.6, which becomes 18 because Start takes whole seconds. Rounding up can stretch the total by less than a second, which I prefer to cutting a short remainder down to nothing. If the stop uses up everything, the remainder is held at 0 and never goes negative; the start is still requested, since leaving the service down would be worse, and the result is then most likely false.

Exceptions from either step pass through untouched, and Start and Stop keep their signatures, so existing calls are unaffected. The class summary has to mention restarting. A test against a disposable service should pin down that a running service ends up running with true returned, that a service refusing to stop gives false with no start attempted, and that a slow stop shortens the time left for starting.

@@ -4,7 +4,7 @@
 namespace Talratix.Utilities
 {
     /// <summary>
-    /// Starts and stops installed Windows services through the service control manager.
+    /// Starts, stops and restarts installed Windows services through the service control manager.
     /// </summary>
     public static class WindowsService
     {
@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Stops the service and starts it again, waiting up to the seconds given for both steps
+        /// together; false when it did not stop, in which case it is not started, or did not
+        /// reach Running in that time.
+        /// </summary>
+        public static Boolean Restart(String serviceName, Int32 timeoutSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+            if (!Stop(serviceName, timeoutSeconds))
+                return false;
+
+            // Start takes whole seconds, so what is left of the time is rounded up.
+            Double secondsLeft = Math.Max(0, (deadline - DateTime.UtcNow).TotalSeconds);
+            return Start(serviceName, (Int32)Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
         /// Stops the service and waits up to the seconds given for it to stop; false when it did
         /// not reach Stopped in that time.
         /// </summary>
